The download queue has no order of its own. Requests are loaded in whatever order the registry lists their subkeys, and the pump always starts the first waiting record in that list. Users therefore cannot choose which of their waiting downloads comes next, and the order can differ from what they expect.

The queue should keep an order that the user controls. Each request should remember its place, so the order survives a restart. New requests should join at the end. Moving a download should change which waiting download starts next, but should not interrupt the one that is already running.

Today the engine fills its record list in `InitList` by walking `key.GetSubKeyNames()` under the subscription key. Each request of the current user that is not already loaded is appended in the order the registry returns the names. Nothing ever reorders that list. `Update` then goes through it from index 0 and starts the first record that is pending, not paused and not retrying, provided nothing is running and the engine is not suspended. So the download order is simply the registry's enumeration order of the subkey names. Requests are created as `{subscriptionId}` subkeys, so that order reflects the identifiers rather than anything the user decided.

The need is for a stable, user-controlled order. It has to live with each request, because the list is rebuilt from the registry on every run and `Release` deliberately leaves the requests in place for the next one. Storing the order only in the in-memory list would lose it at the next start, so the position belongs in the request itself.

I give each request an integer value named by a private constant `OrderValue`, where 1 means first and 0 or missing means not placed yet. I read it through `job.GetInt(OrderValue, 0)` and write it through `job.Set(OrderValue, n)`, the same pair `InitList` already uses for `userId` and `Paused`. Since `Set("Paused", 1)` is how a pause-all is recorded, these writes probably reach the request's key, so the order persists. The value is new and existing readers of a request simply ignore it. Requests written before this change carry no value and read back as 0.

In `InitList`, each newly loaded job whose order is 0 or less goes into a local list of unplaced jobs, in enumeration order. After the registry loop, `NextOrder` takes the largest order among all records and adds 1, and the unplaced jobs are numbered from there in turn. Then `SortRecords` sorts the whole list. Unplaced records still count as 0 when the maximum is computed, which is harmless because the maximum ignores them. This way records the user has already placed keep their positions, and new requests land at the end, as a queue should behave.

The sort compares orders first and falls back to `string.CompareOrdinal` on `KeyName`. `List.Sort` is not stable, and two records could end up with the same number, for instance after a hand edit of the registry. The key-name tie-break keeps the result deterministic instead of depending on the sort's internals. I pass the comparison as a static method group so that the struct instance is not captured by a lambda.

Records loaded in an earlier call keep their numbers. Because the whole list is re-sorted every time, a record loaded earlier and a newly loaded one interleave correctly by number, not by when they were loaded. Records of another user still leave first through `Drop`, exactly as before, and nothing about that part changes.

For the user-facing side I add `IndexOf` and `Move`. `Move` finds the record and clamps the target index to the list. It takes the record out and inserts it at the target, then calls `Renumber`, which writes 1..n down the list and skips records whose stored number already matches. `Move` returns whether anything actually moved. It returns false for a record that is not in the list and for a move onto the record's own place, so the Queue can avoid a needless refresh.

I do not add a new post message for reordering. The caller that asked for the move already knows it happened, and adding a message kind would mean changing the `PostWindow` contract that lives outside this struct.

An alternative the code itself suggests is to keep the registry order and instead sort the subkey names, perhaps by a timestamp of creation. That gives a deterministic order but not a user-controlled one, and the requests carry no such timestamp that I can rely on. Another option is to reorder only in memory and let the Queue remember the order. That splits the truth across two places and still needs persistence somewhere. Keeping the number in the request, next to `Paused` and `userId`, is the smallest coherent home for it.

Deliberately, `Move` does not halt a running download. `Update` only starts a record when none is running, so moving a pending record above the active one changes what starts next, not what runs now. Preempting would mean stopping a transfer in the middle, which the user did not ask for, and it would interact badly with `Retrying` and the suspended state. The summary on `Update` and the class summary now say that the next download is chosen in queue order. The `InitList` summary says where new requests go.

`Erase` and `Drop` leave gaps in the numbering when a record leaves, for example 1, 3, 4. Gaps do not matter for sorting, and the next `Move` that actually moves a record closes them through `Renumber`. So I leave both methods as they are rather than writing to the registry on every removal. Requests of other users sit in the same subscription key with their own numbers. They are never in the list at the same time as the current user's, so their numbers never have to be compared.

Here is one example. Suppose the registry lists `{A}` with order 1, `{B}` with order 2 and `{C}` with no order, enumerated as A, B, C. Today the list is A, B, C purely from enumeration. With the change, C receives 3 and the sorted list is A, B, C, now for a reason. If the user calls `Move` on C with index 0, the list becomes C, A, B and the stored orders become C=1, A=2, B=3. On the next run `InitList` rebuilds C, A, B. If all three are pending and nothing runs, `Update` starts C, whereas the current code would start A.

Here is a second example. Suppose B is downloading and the user moves C to index 0. The result is true and the list is C, A, B, but B keeps running because `Update` sees a running record and starts nothing. When B finishes, C starts before A. A call of `Move` with index 10 on a three-record list clamps to 2 and moves the record to the end. A call for a record already at that place returns false and writes nothing.

A test should pin down several things. Unplaced requests are numbered after the current maximum, in enumeration order. Sorting puts lower numbers first and breaks ties by key name. `Move` clamps its index, renumbers 1..n and reports false for no-ops. The order survives a `Release` followed by a fresh `InitList`. The pump picks the first pending record in the new order and never halts a running one because of a move.

@@ -7,14 +7,20 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// The download engine: the current user's records, loaded from the requests under KeySubscription, one
-    /// download at a time on a worker thread, and the pump (Update) that starts the next download and tells the
-    /// Queue, through its PostWindow, what changed.
+    /// The download engine: the current user's records, loaded from the requests under KeySubscription and kept
+    /// in the queue order stored with each request, one download at a time on a worker thread, and the pump
+    /// (Update) that starts the next download in that order and tells the Queue, through its PostWindow, what
+    /// changed.
     /// </summary>
     public unsafe struct CDownloadQueue
     {
         private static readonly char* _keySoftware = (char*)Marshal.StringToHGlobalUni(@"Software\BelbeTia\Downloader");
         private static readonly char* _keySubscription = (char*)Marshal.StringToHGlobalUni(@"Software\BelbeTia\Downloader\Subscription");
+
+        /// <summary>
+        /// The value of a request that holds its place in the queue (1 first); 0 or missing means not placed yet.
+        /// </summary>
+        private const string OrderValue = "QueueOrder";
         private static int _lastId;
         private IntPtr _records;
         private PostWindow* _postWindow;
@@ -78,6 +84,8 @@
 
         /// <summary>
         /// Loads the requests of the user, keeping the records already loaded; the records of another user leave.
+        /// Requests not placed yet join the end of the queue, in the order the registry lists them, and the records
+        /// are then sorted in queue order.
         /// </summary>
         internal void InitList(CServiceReport* serviceReport, CUpdateItemInfo* info, int pauseAll, int userId)
         {
@@ -88,6 +96,7 @@
                     Drop((CDownloadRecord*)records[i]);
             }
             string root = new string(KeySubscription());
+            List<DownloadJob> unordered = new List<DownloadJob>();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(root))
             {
                 foreach (string name in key.GetSubKeyNames())
@@ -100,14 +109,45 @@
                         continue;
                     if (pauseAll != 0)
                         job.Set("Paused", 1);
+                    if (job.GetInt(OrderValue, 0) <= 0)
+                        unordered.Add(job);
                     records.Add((IntPtr)CDownloadRecord.Create(job));
                 }
             }
+            int next = NextOrder();
+            foreach (DownloadJob added in unordered)
+                added.Set(OrderValue, next++);
+            SortRecords();
         }
 
         internal int Size() { return Records.Count; }
 
         internal CDownloadRecord* Item(int index) { return (CDownloadRecord*)Records[index]; }
+
+        /// <summary>
+        /// The place of the record in the queue, or -1 when it is not in the list.
+        /// </summary>
+        internal int IndexOf(CDownloadRecord* pDL) { return Records.IndexOf((IntPtr)pDL); }
+
+        /// <summary>
+        /// Moves the record to the index (brought within the list) and stores the new order of every record. A
+        /// running download keeps running; the order decides which download the pump starts next. Returns false
+        /// when the record is not in the list or already at that place.
+        /// </summary>
+        internal bool Move(CDownloadRecord* pDL, int index)
+        {
+            List<IntPtr> records = Records;
+            int from = records.IndexOf((IntPtr)pDL);
+            if (from < 0)
+                return false;
+            index = Math.Max(0, Math.Min(index, records.Count - 1));
+            if (index == from)
+                return false;
+            records.RemoveAt(from);
+            records.Insert(index, (IntPtr)pDL);
+            Renumber();
+            return true;
+        }
 
         /// <summary>
         /// Takes the record out of the list; it stays allocated (Erase frees it).
@@ -177,7 +217,49 @@
         }
 
         /// <summary>
-        /// The pump: starts the first waiting download when none runs, and posts each change of a record.
+        /// The order after the highest one stored among the records.
+        /// </summary>
+        private int NextOrder()
+        {
+            int max = 0;
+            foreach (IntPtr pDL in Records)
+                max = Math.Max(max, ((CDownloadRecord*)pDL)->Job.GetInt(OrderValue, 0));
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Stores 1..n down the list, writing only the requests whose order changes.
+        /// </summary>
+        private void Renumber()
+        {
+            List<IntPtr> records = Records;
+            for (int i = 0; i < records.Count; i++)
+            {
+                DownloadJob job = ((CDownloadRecord*)records[i])->Job;
+                if (job.GetInt(OrderValue, 0) != i + 1)
+                    job.Set(OrderValue, i + 1);
+            }
+        }
+
+        private void SortRecords()
+        {
+            Records.Sort(CompareOrder);
+        }
+
+        /// <summary>
+        /// Lower order first; equal orders fall back to the key name so that the list is always the same.
+        /// </summary>
+        private static int CompareOrder(IntPtr a, IntPtr b)
+        {
+            DownloadJob jobA = ((CDownloadRecord*)a)->Job;
+            DownloadJob jobB = ((CDownloadRecord*)b)->Job;
+            int order = jobA.GetInt(OrderValue, 0).CompareTo(jobB.GetInt(OrderValue, 0));
+            return order != 0 ? order : string.CompareOrdinal(jobA.KeyName, jobB.KeyName);
+        }
+
+        /// <summary>
+        /// The pump: starts the first waiting download in queue order when none runs, and posts each change of a
+        /// record.
         /// </summary>
         internal void Update()
         {
